The speed reading that decides whether to leave a slow path is not trustworthy. Time spent connecting and negotiating is averaged into the rate, so a path that is slow to set up but fast afterwards looks slow. Any answer is counted, even an error page, a local proxy may send a reply length we don't handle, and a stalled connect or read can run well past the time allowed. The reading should reflect how fast the requested data arrives, be absent when that data was not served, and finish close to the allotted time. Callers should not need changing.

MeasureSpeedKbps starts its stopwatch before anything happens, and at the end divides all counted bytes by everything that stopwatch has seen. The connect, the proxy exchange, the TLS handshake and the download all share one denominator. The result is therefore a mix of latency and throughput, although it is reported in kbps and judged as throughput.

That mix matters because of the comparison just above the method. A switch requires the current path to be below the floor and the side path to reach at least twice the current reading. A side path through a local proxy probably has a longer setup than a direct one, so the present arithmetic works against the very path the measurement is meant to give a fair chance.

Take a four second measurement where setup uses two seconds and 1,000,000 body bytes arrive in the other two. The present lines divide by four seconds and give 2000 kbps, exactly the default floor. Dividing by the two seconds since the request gives 4000 kbps, which is what the path really delivered. With a current path at 1500, the first figure misses the required 3000 and the second clears it.

I start the rate clock when the request goes out, not at the first body byte. Starting at the first byte looks purer, but data may already be queued by then, and the window for it could be almost nothing. Counting the request round trip keeps the figure slightly conservative and still drops the connect and the handshakes, which are the large and irrelevant part.

A late start creates a new hazard. If setup eats 3.9 of the four seconds, 65,536 bytes arriving in the last 0.1 would rate at about 5243 kbps, which one burst does not justify. I therefore rate any shorter transfer as if it took half a second, which turns that case into about 1049. A very fast path is understated by this, but 2,500,000 bytes over half a second is still 40000 kbps, far above the 4000 cap on the floor.

The deadline itself stays anchored before the connect. Giving the download its own full window would produce longer samples, but a caller asking for four seconds would then wait for setup plus four. Callers probably budget around the argument they pass, so I keep the total fixed and accept that a slow setup shortens the sample. Only the denominator changes.

The present code does not truly honour that total either. The connect call has no limit of its own, since the send and receive timeouts do not cover it. Each read may also block for the full allowance regardless of how much time has passed, so a stall beginning at 3.9 seconds can end near 7.9. That late time then inflates the denominator as well, so a stalled path is penalised twice.

I fix this by setting both socket timeouts to the time remaining before each stage and before each download read, and by waiting on the asynchronous connect for the same remainder. When nothing remains, an exception goes to the existing catch, so bytes already counted still produce a reading. This is not an exact guarantee: a handshake consists of several reads that share the limit set at its start, so a trickling peer can overrun a little. A plain stall ends at the deadline.

The other weakness is what gets counted. The loop adds up everything after the handshake, headers included, and never looks at the status. An error page of 100,000 bytes that finishes two seconds after the start reads as 400 kbps today, a number describing nothing we asked for. With the status checked, anything but 200 gives null, and only body bytes reach the total.

Reading the response head one byte at a time is the simplest way to stop exactly at the blank line without carrying leftover body bytes between buffers. A head is small, and the TLS stream should already hold the decrypted record, so the cost is minor. I cap the head at 16384 characters so that a peer that never sends a blank line cannot keep us there, and running out of stream throws as the existing helper does.

The proxy reply has a similar gap. The present code reads a fixed ten bytes, which fits only an IPv4 bound address. A reply carrying an IPv6 address is 22 bytes long, so twelve would be left in the stream, the TLS handshake would trip over them, and the reading would be null although the proxy accepted. Reading the address by its type fixes that. Unknown types are still read as four bytes plus the port, so a ten byte reply that works today keeps working.

The direct and proxied connects differ only in host and port, so one call can serve both and the else branch goes away. The greeting and the CONNECT request stay as they are. The method keeps its signature and still returns a nullable number, so existing calls compile. What callers notice is that readings are usually higher after a slow setup and that non-200 answers give null. A null for the current path still probably counts as zero in the switch decision, which is how a short error page already behaves.

I put the arithmetic and the status parsing into small public functions with no network in them, because they are where a wrong bound would hide. Tests should pin that 65,535 bytes give null and 65,536 bytes over one second give about 524. They should also pin that 65,536 bytes over 0.1 second give the same as over 0.5, and that 1,000,000 bytes over two seconds give 4000. For the status, a normal 200 line, a line without a reason phrase, a 429, a null and non-HTTP text cover the branches.

The socket side is harder to pin without a server, but a local listener can play the proxy. One that accepts and then stays silent should make the method return null close to the requested number of seconds. The method's comment has to change too, because its example uses the old denominator, and so does the remark in the loop saying that a blocked read can run a whole timeout past the deadline. The 64 KiB minimum stays at the same value and only gains a name.

@@ -126,6 +126,12 @@
     public const int SpeedFirstAfterSeconds = 60;
     public const int SpeedCheckMinutes = 120;
     public const int SpeedSeconds = 4;
+    // Less body than this is too little to judge a path by.
+    public const int SpeedMinBytes = 65536;
+    // A shorter transfer is rated as if it took this long, so one burst can't pass for a fast path.
+    public const double SpeedMinSeconds = 0.5;
+    // A response head that grows to this many characters without ending is given up on.
+    public const int SpeedHeadMax = 16384;
     public const string SpeedUrl = "https://speed.cloudflare.com/__down?bytes=2500000";
     public const int SpeedFloorMax = 4000;
     /// <summary>
@@ -150,23 +156,27 @@
     }
     /// <summary>
     /// Connects directly to port 443, or through the local proxy port when given, then makes a TLS
-    /// 1.2 GET and counts bytes until the deadline or the end of the stream. Any error ends the
-    /// read, but bytes already counted still count. For example, 2,500,000 bytes in 4 s gives 5000
-    /// kbps; under 64 KiB gives null.
+    /// 1.2 GET and counts body bytes until the deadline or the end of the stream. Any answer but
+    /// 200 gives null. The deadline covers everything from the connect on, but the rate is taken
+    /// over the time since the request went out, so a slow setup does not lower it. Any error ends
+    /// the read, but bytes already counted still count. For example, with 4 s allowed and 2 s spent
+    /// on setup, 1,000,000 bytes in the other 2 s give 4000 kbps; under 64 KiB gives null.
     /// </summary>
     public static double? MeasureSpeedKbps(int? port, int seconds) {
         long total = 0;
         var sw = Stopwatch.StartNew();
         var deadline = TimeSpan.FromSeconds(seconds);
+        // When the request went out, on the same stopwatch.
+        var asked = TimeSpan.Zero;
         try {
             var uri = new Uri(SpeedUrl);
             using (var tcp = new TcpClient()) {
-                tcp.ReceiveTimeout = seconds * 1000;
-                tcp.SendTimeout = seconds * 1000;
-                Stream stream;
+                // The socket timeouts don't cover the connect, so it is waited for separately.
+                var connect = tcp.ConnectAsync(port.HasValue ? "127.0.0.1" : uri.Host, port ?? 443);
+                if(!connect.Wait(Bound(tcp, sw, deadline))) return null;
+                Stream stream = tcp.GetStream();
                 if(port.HasValue) {
-                    tcp.Connect("127.0.0.1", port.Value);
-                    stream = tcp.GetStream();
+                    Bound(tcp, sw, deadline);
                     // SOCKS5 greeting offering only the no-authentication method; the reply must
                     // echo version 5 and method 0.
                     stream.Write(new byte[] { 5, 1, 0 }, 0, 3);
@@ -180,22 +190,22 @@
                     req.AddRange(h);
                     req.Add(1); req.Add(0xBB);
                     stream.Write(req.ToArray(), 0, req.Count);
-                    // Only the status byte of the fixed 10-byte reply is checked.
-                    var repH = new byte[10];
-                    ReadAll(stream, repH);
-                    if(repH[1] != 0) return null;
-                } else {
-                    tcp.Connect(uri.Host, 443);
-                    stream = tcp.GetStream();
+                    Bound(tcp, sw, deadline);
+                    if(!SocksAccepted(stream)) return null;
                 }
+                Bound(tcp, sw, deadline);
                 using (var ssl = new SslStream(stream, false)) {
                     ssl.AuthenticateAsClient(uri.Host, null, SslProtocols.Tls12, false);
                     var req = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Host + "\r\nConnection: close\r\n\r\n");
+                    Bound(tcp, sw, deadline);
+                    asked = sw.Elapsed;
                     ssl.Write(req, 0, req.Length);
+                    if(HttpStatus(ReadHead(ssl)) != 200) return null;
                     var buf = new byte[65536];
                     // The deadline counts from before the connect, so setup time shortens the
-                    // download window, and a blocked Read can run up to ReceiveTimeout past it.
+                    // download window; a stalled Read is cut off when the deadline comes.
                     while(sw.Elapsed < deadline) {
+                        Bound(tcp, sw, deadline);
                         int n = ssl.Read(buf, 0, buf.Length);
                         if(n <= 0) break;
                         total += n;
@@ -203,8 +213,7 @@
                 }
             }
         } catch {}
-        var elapsed = sw.Elapsed.TotalSeconds;
-        return total >= 65536 && elapsed > 0 ? (double?)(total * 8.0 / 1000.0 / elapsed) : null;
+        return SpeedKbps(total, (sw.Elapsed - asked).TotalSeconds);
     }
     /// <summary>
     /// Fills the whole buffer or throws; the throw ends the measurement through the caller's catch.
@@ -216,6 +225,69 @@
             if(n <= 0) throw new IOException("eof");
             at += n;
         }
+    }
+
+    /// <summary>
+    /// Rates a transfer, or gives null for under 64 KiB. Anything shorter than half a second is
+    /// rated over half a second: 65,536 bytes in 0.1 s give about 1049 kbps, not 5243.
+    /// </summary>
+    public static double? SpeedKbps(long bytes, double seconds) {
+        if(bytes < SpeedMinBytes) return null;
+        return bytes * 8.0 / 1000.0 / Math.Max(seconds, SpeedMinSeconds);
+    }
+    /// <summary>
+    /// Takes 200 from "HTTP/1.1 200 OK", with or without the reason text; null for anything that
+    /// doesn't start like an HTTP/1.x answer.
+    /// </summary>
+    public static int? HttpStatus(string head) {
+        if(head == null || !head.StartsWith("HTTP/1.", StringComparison.Ordinal)) return null;
+        var fields = head.Split(new[] { ' ', '\r' }, 3);
+        int status;
+        return fields.Length > 1 && int.TryParse(fields[1], out status) ? (int?)status : null;
+    }
+    /// <summary>
+    /// Limits each following read and write to the time left before the deadline and returns that
+    /// time in milliseconds. With none left it throws, which ends the measurement through the
+    /// caller's catch.
+    /// </summary>
+    static int Bound(TcpClient tcp, Stopwatch sw, TimeSpan deadline) {
+        int left = (int)(deadline - sw.Elapsed).TotalMilliseconds;
+        if(left <= 0) throw new TimeoutException("deadline");
+        tcp.ReceiveTimeout = left;
+        tcp.SendTimeout = left;
+        return left;
+    }
+    /// <summary>
+    /// Reads an accepting SOCKS5 CONNECT reply to its last byte, so that TLS starts on a clean
+    /// stream. The bound address is 16 bytes for type 4, length-prefixed for type 3, and taken as 4
+    /// bytes otherwise; the port follows it.
+    /// </summary>
+    static bool SocksAccepted(Stream s) {
+        var head = new byte[4];
+        ReadAll(s, head);
+        if(head[1] != 0) return false;
+        int address = head[3] == 4 ? 16 : 4;
+        if(head[3] == 3) {
+            var length = new byte[1];
+            ReadAll(s, length);
+            address = length[0];
+        }
+        ReadAll(s, new byte[address + 2]);
+        return true;
+    }
+    /// <summary>
+    /// Reads up to and including the blank line and nothing after it, so the next read starts at
+    /// the body. Null when the head is too long; throws when the stream ends first.
+    /// </summary>
+    static string ReadHead(Stream s) {
+        var head = new StringBuilder();
+        while(head.Length < SpeedHeadMax) {
+            int b = s.ReadByte();
+            if(b < 0) throw new IOException("eof");
+            head.Append((char)b);
+            if(b == '\n' && head.Length >= 4 && head.ToString(head.Length - 4, 4) == "\r\n\r\n") return head.ToString();
+        }
+        return null;
     }
 
     public const double ViaTieMs = 30;
